The report helper is supposed to build a multi-level column header from a tree of nodes. The header parent spans its children, and short branches stretch down to the bottom row. None of the tree helpers work yet. The depth walk never changes the level it is given, the leaf count is always zero, and the header layout comes back as null. Nothing can be laid out from a header tree.

The helpers should turn a TreeNodeCollection into rows of header cells. Each cell needs its text, level, column span and top and bottom border flags. Every row must cover the same number of leaf columns, so the rendering step can use the result directly.

Today the four header-tree helpers have no bodies. GetMaxLevel returns with iMaxLevel untouched. GetLeafCount returns 0 for any collection. GetHeaderList returns null. GetTreeNodeInfo does nothing with the list it receives by reference. HeaderCellInfo already declares what a header cell needs: iLevel, iColSpan, bHasTop, bHasBottom and strText. The shape of the intended algorithm is clear from those names, but nothing fills them in. This is the part of the class that needs no knowledge of the RDL schema types, so I can complete it on its own. The schema builders and CreateReport stay as they are.

I start with the leaf count, because every span depends on it. A parent header cell must cover as many columns as it has leaf descendants. So GetLeafCount walks the collection. Each node with no children counts as one, and each node with children adds the leaf count of its own Nodes. A null or empty collection still gives 0, as now. For a tree where A has children B and C, and D is a sibling of A, the whole collection gives 3 instead of 0. A's children alone give 2.

For the depth, I treat the top level as 1, so the result is the number of header rows. GetMaxLevel cannot get the current depth from its signature. I could use TreeNode.Level, but that is measured from the root of the containing tree, not from the collection handed in. A sub-collection would then report a deeper header than it really has. Instead, the existing GetMaxLevel delegates to a private overload that also takes the depth, starting at 1. That overload raises iMaxLevel whenever a node sits deeper than the current value, then recurses into node.Nodes. The value only grows. If the caller passes something larger than the tree's depth, it is left alone. A null or empty collection still leaves it exactly as passed, so the old comment stays true for those cases and I reword it to say the rest. For the A/B/C/D tree, starting from 0 now gives 2. Before it gave 0.

The layout is the real work. A header row in the report is a horizontal strip, so each level of the tree becomes one list of cells, top row first. The cells are listed left to right. A node with children gets a cell in its own row, spanning its leaf count, with both borders drawn, and then its children fill the row below. A leaf that sits above the bottom row has a problem. Its column still exists in every lower row, and those rows must cover the same number of columns as the others. Otherwise the tablix cells will not line up. For such a leaf I emit a one-column cell with its text and a top border, but without a bottom border unless it is already on the last row. Below it, each lower row gets a one-column filler cell with no top border and no text. Only the filler on the last row gets a bottom border. That is what bHasTop and bHasBottom are for: a tall leaf header looks like one merged cell.

I considered recording vertical spans instead of filler cells. HeaderCellInfo has no row span, though, and a tablix row needs a cell for every column position. Fillers keep each row complete and leave the merge effect to the border flags. The fields already support that.

The order of cells within a row must match the column order. The traversal is depth-first, in collection order. A leaf's fillers are appended to the lower rows while that leaf is being visited. Later siblings' children are visited afterwards, so they land after the fillers in the same row. For the example tree this gives row 0: A (span 2, top and bottom), then D (span 1, top, no bottom). Row 1 is B, C, then the filler under D. All of them have bottom borders, and the filler has no top and no text. Each row covers 3 columns, which equals GetLeafCount of the whole collection.

GetTreeNodeInfo also has only the collection and iMaxLevel, not the current level. So I follow the same pattern as GetMaxLevel. The existing three-argument method makes sure the list exists and has at least iMaxLevel rows, then calls a four-argument private overload starting at level 0. The overloads differ in arity, so there is no ambiguity. The list is created if the caller passes null, because the parameter is by reference and the caller gets the new list back. The recursive overload also grows the list whenever a node sits on a level beyond the existing rows. That covers a caller who passes an iMaxLevel smaller than the real depth. In that case a leaf's bottom-border check, iLevel >= iMaxLevel - 1, is simply true, and no fillers are generated, since the filler loop runs from iLevel + 1 while below iMaxLevel.

GetHeaderList ties these together. It computes the depth from 0, builds an empty list, asks GetTreeNodeInfo to fill it, and returns it. For a null or empty collection the depth stays 0 and nothing is added, so it returns an empty list rather than null. A caller can always iterate the result. The private methods have no other callers in this class. The only difference anyone would notice is that the header now exists.

Edge cases. A node with children always has at least one leaf below it, so a parent's span is never 0. A flat collection gives depth 1 and one row of one-column cells with both borders. Leaf texts come from node.Text and are stored in strText, which stays typed as object. Filler cells leave strText at its default null rather than inventing a placeholder, so the renderer can tell a real header from a continuation cell.

I update the file's header comment. It currently says these helpers do nothing or return zero, which will no longer be true. It should say which members are still empty and what the tree helpers now produce. I also document the HeaderCellInfo fields briefly, because the meaning of the border flags on filler cells is not obvious from the names alone.

A test should pin down a few cases: the example tree's depth (2), its leaf count (3), and the exact cells of both rows, including the filler's flags. It should also check that every row's spans add up to the total leaf count for a deeper, unbalanced tree, that a flat list gives one row, and that null gives depth unchanged, count 0 and an empty list. It should also confirm that starting GetMaxLevel from a value larger than the tree's depth leaves that value in place.

@@ -1,7 +1,9 @@
 /*
- * Declares a report helper whose members hold no behaviour: the constructor discards its table and
- * header tree, CreateReport, GetMaxLevel and GetTreeNodeInfo do nothing, and the other methods
- * return null, zero or default(T). No state is shared and no call order is required.
+ * Declares a report helper. The constructor discards its table and header tree, CreateReport does
+ * nothing, and the field, column, row, template and clone methods return null or default(T).
+ * The header-tree helpers (GetMaxLevel, GetLeafCount, GetHeaderList, GetTreeNodeInfo) lay a
+ * TreeNodeCollection out as rows of header cells with column spans and border flags.
+ * No state is shared and no call order is required.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -80,35 +82,122 @@
         }
 
         /// <summary>
-        /// Leaves iMaxLevel as the caller passed it.
+        /// Raises iMaxLevel to the depth of the deepest node in tn, counting the top level as 1.
+        /// iMaxLevel never decreases; for a null or empty tn it stays as the caller passed it.
         /// </summary>
         private void GetMaxLevel(TreeNodeCollection tn, ref int iMaxLevel)
         {
-        }
-
+            GetMaxLevel(tn, 1, ref iMaxLevel);
+        }
+
+        private void GetMaxLevel(TreeNodeCollection tn, int iDepth, ref int iMaxLevel)
+        {
+            if (tn == null)
+            {
+                return;
+            }
+            foreach (TreeNode node in tn)
+            {
+                if (iDepth > iMaxLevel)
+                {
+                    iMaxLevel = iDepth;
+                }
+                GetMaxLevel(node.Nodes, iDepth + 1, ref iMaxLevel);
+            }
+        }
+
+        /// <summary>
+        /// Lays tn out as header rows, one list per level, top row first, cells left to right.
+        /// Every row covers the same number of leaf columns. Returns an empty list for a null or empty tn.
+        /// </summary>
         private List<List<HeaderCellInfo>> GetHeaderList(TreeNodeCollection tn)
         {
-            return null;
+            int iMaxLevel = 0;
+            GetMaxLevel(tn, ref iMaxLevel);
+            List<List<HeaderCellInfo>> strInfoList = new List<List<HeaderCellInfo>>();
+            GetTreeNodeInfo(tn, iMaxLevel, ref strInfoList);
+            return strInfoList;
         }
 
         private void GetTreeNodeInfo(TreeNodeCollection tn, int iMaxLevel, ref List<List<HeaderCellInfo>> strInfoList)
         {
+            if (strInfoList == null)
+            {
+                strInfoList = new List<List<HeaderCellInfo>>();
+            }
+            while (strInfoList.Count < iMaxLevel)
+            {
+                strInfoList.Add(new List<HeaderCellInfo>());
+            }
+            GetTreeNodeInfo(tn, 0, iMaxLevel, ref strInfoList);
+        }
+
+        private void GetTreeNodeInfo(TreeNodeCollection tn, int iLevel, int iMaxLevel, ref List<List<HeaderCellInfo>> strInfoList)
+        {
+            if (tn == null)
+            {
+                return;
+            }
+            foreach (TreeNode node in tn)
+            {
+                while (strInfoList.Count <= iLevel)
+                {
+                    strInfoList.Add(new List<HeaderCellInfo>());
+                }
+                bool bIsLeaf = node.Nodes.Count == 0;
+                HeaderCellInfo info = new HeaderCellInfo();
+                info.iLevel = iLevel;
+                info.iColSpan = bIsLeaf ? 1 : GetLeafCount(node.Nodes);
+                info.bHasTop = true;
+                info.bHasBottom = !bIsLeaf || iLevel >= iMaxLevel - 1;
+                info.strText = node.Text;
+                strInfoList[iLevel].Add(info);
+                if (!bIsLeaf)
+                {
+                    GetTreeNodeInfo(node.Nodes, iLevel + 1, iMaxLevel, ref strInfoList);
+                    continue;
+                }
+                // A leaf above the last row continues downwards as borderless filler cells.
+                for (int i = iLevel + 1; i < iMaxLevel; i++)
+                {
+                    HeaderCellInfo filler = new HeaderCellInfo();
+                    filler.iLevel = i;
+                    filler.iColSpan = 1;
+                    filler.bHasTop = false;
+                    filler.bHasBottom = i == iMaxLevel - 1;
+                    strInfoList[i].Add(filler);
+                }
+            }
         }
 
         private class HeaderCellInfo
         {
+            // Header row, 0 for the top row.
             public int iLevel;
+            // Number of leaf columns the cell covers.
             public int iColSpan;
+            // Filler cells below a short leaf have no top border; only last-row cells close at the bottom.
             public bool bHasTop;
             public bool bHasBottom;
+            // Node text, or null for filler cells.
             public object strText;
         }
         /// <summary>
-        /// Returns 0 for any tn, including null.
+        /// Counts the leaf nodes under tn, i.e. the data columns the header covers.
+        /// Returns 0 for a null or empty tn.
         /// </summary>
         private int GetLeafCount(TreeNodeCollection tn)
         {
-            return 0;
+            if (tn == null)
+            {
+                return 0;
+            }
+            int iCount = 0;
+            foreach (TreeNode node in tn)
+            {
+                iCount += node.Nodes.Count == 0 ? 1 : GetLeafCount(node.Nodes);
+            }
+            return iCount;
         }
     }
 }
